The tests that close the switch-month and stock inventory update forms with unsaved changes check less than their comments claim. When Yes is answered, nothing checks that the form actually closed, so a form that saves but then cancels its own close still passes. Some of them also never check that the prompt was answered exactly once. Declining on the switch-month form is not covered, nor is accepting on the inventory form, nor a pending update mode on the switch-month form's third tab. Each close should be checked for the prompt text, every answer used, and whether the form really closed.

Three tests end by closing a form that has a pending change. In each one the message box is answered through a Dialogs instance wrapped around form.Close(). All three check some part of what happens, and none checks all of it.

SwitchTimeEditOfANewModuleAfterASaveIsAskedAtClose asserts d.Done but never looks at the message text. It also never looks at the form afterwards. LeavingSwitchMonthFormWithUnsavedChangesAsksAndSaves compares d.Messages with the single prompt "您有尚未儲存的變更，儲存並繼續？". It never asserts d.Done. Its comment says "Yes saves the change and then lets the form close", but the only thing checked afterwards is the stored NewMonth. LeavingInventoryUpdateFormWithUnsavedChangesAsksAndStaysWhenDeclined checks the message and form.Visible, but not d.Done.

The gap that matters is the closing itself. Suppose the close handler saves on Yes and then leaves e.Cancel set. The registry would then hold the new value and the form would stay open. Both Yes tests would pass, and Dispose at the end of the test would quietly clean up the form. A form that cannot be closed after confirming a save is a real defect, and these tests cannot catch it.

Take LeavingSwitchMonthFormWithUnsavedChangesAsksAndSaves as it is now. Stored(TX) holds NewMonth=2031/02, and the test types "2031/03" into column 2 of row 0. After Yes, the test reads "2031/03" back and passes whether or not the form is gone. The sharpened test also needs form.IsDisposed to be true. A form that was shown with Show() and then closes disposes itself, so IsDisposed tells a completed close apart from a cancelled one. form.Visible alone is not enough, because a disposed form also reports false for it.

The first thing I want is a single way of closing a form that does what Answer already does for buttons. Answer opens a Dialogs with the steps, clicks, asserts d.Done, and returns the messages as an array. A close counterpart that calls form.Close() in place of Click gives every close test the same contract. Every answer must be used, and the texts come back for an exact comparison. A prompt that never appears then fails on Done instead of leaving an unused step behind.

I considered folding the close into Answer itself, by passing a special button name or a lambda. Answer goes through Click, which looks up a field and casts it to RadioButton or Button. Closing is not a control, so bending Answer to fit would make it harder to read. A separate small helper with the same shape is clearer. The three tests keep their names and their existing assertions. Only the using block is replaced by the helper, and the comparison moves onto the returned array. That is strictly stronger, because the text is now compared and Done is now checked everywhere.

The prompt text is to be compared in every one of these tests, so I want it as a constant beside TX, Rule and MTX. A typo in one copy would then be impossible. The constant also documents that both forms ask the same question. Nothing outside the test class uses these constants, so adding one is safe.

The second gap is in coverage. Declining is tested only on InventoryUpdateForm, and accepting only on SwitchMonthForm. The message is identical on both forms, so they probably share their close handling. Each direction still deserves a test on each form, because the save each form runs on Yes is different.

For SwitchMonthForm, declining with No should keep the form open and store nothing. The example is the same as before: Stored(TX) and "2031/03" typed into row 0. After No, the registry must still say "2031/02". The form must be visible and not disposed. The grid must still show "2031/03", and btnSmSave must still be enabled. The RestoreBringsBackTheStoredRow test already shows that btnSmSave is disabled when the form has nothing pending, so requiring it enabled here checks that No did not silently discard the edit either.

For InventoryUpdateForm, accepting with Yes after clicking rbInventoryUpdateHalfAuto should store HalfAuto, so a new StockSetting reads back InventoryUpdate.HalfAuto, and the form must end up disposed. Today the only accepting path for this form is StockInventoryUpdateModeIsReadBack, which presses btnCsSave first and never meets the prompt at all.

SwitchMonthForm has three tabs, and every existing close test edits only the first. A pending update mode on the third tab, the one FutureInventoryUpdateModeIsReadBack reaches with SelectedIndex = 2, should raise the same question. Answering Yes should store it and close. So I add a test that clicks rbInventoryUpdateHalfAuto there and closes with Yes. It expects the prompt, a disposed form, and InventoryUpdate.HalfAuto in a new FutureSetting. I do not add a similar test for the rollover tab. The Pick path there calls a private handler directly, and that would bring in more machinery than this purpose needs.

There are edge cases to think through. The declined tests leave a form open with pending changes, and the class Dispose disposes every leftover SwitchMonthForm and InventoryUpdateForm. The existing inventory test already relies on that disposal running without another prompt, so the new declined test leans on the same behaviour. That probably holds because disposing does not raise FormClosing, but I want to watch that the new test does not hang at cleanup.

I deliberately add no test that closes a clean form with zero dialog steps. I am not sure how Dialogs behaves when a message box appears that no step expects. If it simply leaves the box open, such a test would hang instead of failing. The tests I add always expect exactly one prompt, and Done guards against that prompt going missing.

What the tests should pin down comes to four things. The exact single prompt must be asked, compared as an array, so a second prompt or a different text fails. Every supplied answer must have been consumed. On Yes the form must be disposed and the value must be readable from a freshly constructed setting, the way the other tests check storage. On No the form must stay visible and undisposed, the edit must still be pending, and the stored value must be the old one.

None of this changes the helpers other tests use. Answer, Click, Stored, Open, NewRow and Pick stay as they are. Existing assertions are kept or strengthened, and none is dropped.

@@ -46,6 +46,10 @@
         /// </summary>
         const string Rule = "Account=F020000-7654321-,Symbol=TXF.3101,MonthMode=TX,SwitchMode=0,Market=1,SwitchTime=13:26|";
         const string MTX = "MTX[08:45-NewStartDate=2031/01/16,RollOverDate=2031/02/19,NewMonth=2031/03|]";
+        /// <summary>
+        /// The question both forms ask when they are closed with unsaved changes.
+        /// </summary>
+        const string UnsavedPrompt = "您有尚未儲存的變更，儲存並繼續？";
 
         /// <summary>
         /// The export and import file lives under the test log path and is deleted before and after
@@ -117,6 +121,20 @@
             using (Dialogs d = new Dialogs(steps))
             {
                 Click(form, button);
+                Assert.True(d.Done);
+                return d.Messages.ToArray();
+            }
+        }
+
+        /// <summary> 關閉表單，依序回答跳出的對話框，回傳訊息內容 </summary>
+        static string[] CloseAnswering(Form form, params Func<Form, bool>[] steps)
+        {
+            // Like Answer, every step must be used, so a prompt that never appears fails the test
+            // instead of leaving an answer unused; whether the form really closed is checked by
+            // the caller through IsDisposed or Visible.
+            using (Dialogs d = new Dialogs(steps))
+            {
+                form.Close();
                 Assert.True(d.Done);
                 return d.Messages.ToArray();
             }
@@ -247,14 +265,11 @@
             AddModule(form, "btnSmAdd", "TE");
             Click(form, "btnSmSave");
             // The time is changed after the save, so the form must still count it as unsaved and
-            // ask on close; Yes saves it.
+            // ask on close; Yes saves it and then the form must really close.
             Field<TextBox>(form, "tbSwitchTime").Text = "09:15";
-            using (Dialogs d = new Dialogs(Dialogs.Message(DialogResult.Yes)))
-            {
-                form.Close();
-                Assert.True(d.Done);
-            }
-
+            Assert.Equal(new[] { UnsavedPrompt }, CloseAnswering(form, Dialogs.Message(DialogResult.Yes)));
+
+            Assert.True(form.IsDisposed);
             Assert.Equal("09:15", new FutureSetting().SwitchMonthGroupList["TE"].SwitchTime);
         }
 
@@ -440,17 +455,46 @@
         }
 
         [Fact]
+        public void LeavingSwitchMonthFormWithUnsavedChangesStaysWhenDeclined()
+        {
+            SwitchMonthForm form = Open(Stored(TX));
+            DataGridView dgv = Field<DataGridView>(form, "dgvSwitchMonth");
+            Type(dgv[2, 0], "2031/03");
+            // No keeps the form open with the typed month still pending, and the registry keeps
+            // TX's stored month.
+            Assert.Equal(new[] { UnsavedPrompt }, CloseAnswering(form, Dialogs.Message(DialogResult.No)));
+
+            Assert.True(form.Visible);
+            Assert.False(form.IsDisposed);
+            Assert.Equal("2031/03", dgv[2, 0].Value);
+            Assert.True(Field<Button>(form, "btnSmSave").Enabled);
+            Assert.Equal("2031/02", new FutureSetting().SwitchMonthGroupList["TX"].Single().NewMonth);
+        }
+
+        [Fact]
+        public void LeavingSwitchMonthFormWithAnUnsavedUpdateModeAsksAndSaves()
+        {
+            SwitchMonthForm form = Open(new FutureSetting());
+            // Index 2 is the inventory update tab; the close prompt must cover it as well as the
+            // modules.
+            Field<TabControl>(form, "tabControl1").SelectedIndex = 2;
+            Click(form, "rbInventoryUpdateHalfAuto");
+            Assert.Equal(new[] { UnsavedPrompt }, CloseAnswering(form, Dialogs.Message(DialogResult.Yes)));
+
+            Assert.True(form.IsDisposed);
+            Assert.Equal(InventoryUpdate.HalfAuto, new FutureSetting().InventoryCommonSetting.UpdateMode);
+        }
+
+        [Fact]
         public void LeavingSwitchMonthFormWithUnsavedChangesAsksAndSaves()
         {
             SwitchMonthForm form = Open(Stored(TX));
             Type(Field<DataGridView>(form, "dgvSwitchMonth")[2, 0], "2031/03");
-            // Yes saves the change and then lets the form close.
-            using (Dialogs d = new Dialogs(Dialogs.Message(DialogResult.Yes)))
-            {
-                form.Close();
-                Assert.Equal(new[] { "您有尚未儲存的變更，儲存並繼續？" }, d.Messages);
-            }
-
+            // Yes saves the change and then lets the form close; the form must really be gone
+            // afterwards, not only saved.
+            Assert.Equal(new[] { UnsavedPrompt }, CloseAnswering(form, Dialogs.Message(DialogResult.Yes)));
+
+            Assert.True(form.IsDisposed);
             Assert.Equal("2031/03", new FutureSetting().SwitchMonthGroupList["TX"].Single().NewMonth);
         }
 
@@ -460,15 +504,26 @@
             InventoryUpdateForm form = new InventoryUpdateForm(new StockSetting());
             form.Show();
             Click(form, "rbInventoryUpdateHalfAuto");
-            // No keeps the form open, saves nothing, and leaves the stored mode at Auto.
-            using (Dialogs d = new Dialogs(Dialogs.Message(DialogResult.No)))
-            {
-                form.Close();
-                Assert.Equal(new[] { "您有尚未儲存的變更，儲存並繼續？" }, d.Messages);
-            }
+            // No keeps the form open, saves nothing, and leaves the stored mode at Auto; the
+            // prompt must be answered exactly once.
+            Assert.Equal(new[] { UnsavedPrompt }, CloseAnswering(form, Dialogs.Message(DialogResult.No)));
 
             Assert.True(form.Visible);
+            Assert.False(form.IsDisposed);
             Assert.Equal(InventoryUpdate.Auto, new StockSetting().InventoryCommonSetting.UpdateMode);
+        }
+
+        [Fact]
+        public void LeavingInventoryUpdateFormWithUnsavedChangesAsksAndSavesWhenAccepted()
+        {
+            InventoryUpdateForm form = new InventoryUpdateForm(new StockSetting());
+            form.Show();
+            Click(form, "rbInventoryUpdateHalfAuto");
+            // Yes stores the chosen mode without pressing Save and then lets the form close.
+            Assert.Equal(new[] { UnsavedPrompt }, CloseAnswering(form, Dialogs.Message(DialogResult.Yes)));
+
+            Assert.True(form.IsDisposed);
+            Assert.Equal(InventoryUpdate.HalfAuto, new StockSetting().InventoryCommonSetting.UpdateMode);
         }
     }
 }
